Validation of X register operands lets some invalid programs through. When the table ends on an even register, say r0 to r6, both "X3" and "x3h" are accepted, although r7, their high half, does not exist. The user gets no error for code that uses a missing register.

A whole X operand should be an error unless both of its registers exist, and an "h" operand unless its high register exists. "l" operands keep needing only the low register. Programs relying on a missing high half will now be told, through the register errors already in use.

The two places that check X operands share one shortcut. Each parses the number N, doubles it and looks for "r" plus that result in the table. That is a lookup of the low register only, and the comments say so: "x3h" and "x3l" both pass as long as "r6" exists, and "X3" is checked as "r6". Nothing in either condition asks about the odd-numbered register that makes up the other half.

The gap shows when the table stops on an even number. Take r0 to r6. For "X3" the present lines compute 3 * 2 = 6, find r6 and skip the error branch, so the operand is taken as good while half of it has no register behind it. "x3h" goes the same way: the suffix is stripped, 6 is looked up and found, and the missing r7 goes unnoticed. A missing register is exactly what this validation should report, and silence here probably means a wrong address or a puzzling failure later on.

The mapping I rely on is the one the comments already use: r(2N) is the low register. That leaves r(2N+1) as the high one, and the "h" and "l" suffixes pick between them. So "xNl" needs r(2N), "xNh" needs r(2N+1), and a plain "xN" needs both. With the same table, "X3" now finds r6, misses r7 and enters the error branch; "x3h" looks up 7 and enters it as well; "x3l" still looks up 6 and passes. "X2" needs r4 and r5, which both exist, so it stays clean.

I considered requiring the full pair for "h" and "l" operands too, since that would keep all three forms on one rule. It would be too strict: "x3l" names a register that does exist in that table, and rejecting it would break programs that are correct today. I also considered comparing the number with maxRegister instead of consulting the table. That mark is only the highest user register number, so it says nothing about gaps, and the table lookup is what the present conditions already trust.

The lookup is now needed three times, so a small private method that takes a number is worth having. It can sit on top of GetRegisterByName, which compares names without regard to case and returns null when nothing matches. That is the same comparison, with the same ignore-case flag, as the inline Any calls, so the low-register result does not shift. I leave the parsing as it is; only what is done with the number afterwards changes.

For reporting I keep the branch that follows each condition. It selects its error from maxRegister, beginning with the case where that is -1, and a missing high half is the same kind of fault as a missing low one. A new error id would have to be defined elsewhere along with its text, and I see no need for that. Because both halves are tested in a single condition, an "X" operand with neither register still enters the branch once rather than twice.

The edge cases are small. With only r0 defined, "X0" and "x0h" pass today and become errors, while "x0l" stays valid. The suffix test must ignore case, as the existing stripping does through ToLower, so "X3H" behaves like "x3h". The comments that describe the low-only check become false and have to be rewritten, and the summary at the top of the file should state the pair rule, since it is where a reader learns what validation covers.

Tests should pin the boundary with r0 to r6: "X3" and "x3h" each add an error, while "x3l", "X2" and "x2h" add none. Adding r7 should make "X3" and "x3h" clean. An upper-case "X3H" case guards the suffix comparison, and a table holding r7 but not r6 shows that "x3h" depends on its own register alone while "X3" still fails. It also remains to be checked whether any existing sample program relies on an X operand at the top of an odd-sized table, since it would now be rejected.

@@ -3,7 +3,8 @@
  * register and, for user registers, raises maxRegister to the highest number parsed from the name.
  * ClearUserRegisters drops user registers and resets that mark, so user registers must be added
  * again before validation is meaningful. ValidateRegister looks up "rN", "xNh"/"xNl" and "xN"
- * operands in the table and, on a miss, picks its error from maxRegister. Register pages live in
+ * operands in the table and, on a miss, picks its error from maxRegister. "xNl" needs r(2N), "xNh"
+ * needs r(2N+1) and a whole "xN" needs both of them. Register pages live in
  * two separate stores: a dictionary set and read by SetRegisterPage and GetRegisterPage, and an
  * append-only list filled by AddPage.
  */
@@ -85,6 +86,17 @@
         }
 
         /// <summary>
+        /// Tells whether the table holds the register named "r" plus the given number. The halves
+        /// of an "x" operand are looked up this way: r(2N) is the low half of xN and r(2N+1) is
+        /// the high half.
+        /// </summary>
+        /// <param name="registerNumber">Number of the "r" register, not of the "x" register</param>
+        bool HasRegister(int registerNumber)
+        {
+            return GetRegisterByName("r" + registerNumber) != null;
+        }
+
+        /// <summary>
         /// Current value for each page kind; a later SetRegisterPage for the same kind overwrites
         /// the earlier value.
         /// </summary>
@@ -175,11 +187,14 @@
                             var registerNumber = StringUtils.ParseInteger(op.RegisterValue.ToLower().Replace("x", "")
                                 .Replace("h", "").Replace("l", ""), 1024);
 
-                            // Only the low register r(2N) is checked, so "x3h" and "x3l" both pass
-                            // as long as "r6" exists.
+                            // The suffix picks the half to check: "x3l" is the low register "r6"
+                            // and "x3h" is the high register "r7". The other half may be missing.
                             registerNumber *= 2;
-                            if (!registers.Any(o => string.Compare(o.Name,
-                                "r" + registerNumber, true) == 0))
+                            if (op.RegisterValue.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                            {
+                                registerNumber += 1;
+                            }
+                            if (!HasRegister(registerNumber))
                             {
                                 // The error is chosen by maxRegister exactly as in the "r" branch
                                 // above.
@@ -214,8 +229,9 @@
                         }
                         break;
                     }
-                // An 8-bit operand "xN" is checked through its low register r(2N). Either case of
-                // "x" is stripped here, so "X3" is checked as "r6".
+                // An 8-bit operand "xN" is checked through both of its registers, r(2N) and
+                // r(2N+1). Either case of "x" is stripped here, so "X3" is checked as "r6" and
+                // "r7".
                 case SymbolType.DFUREG8:
                 case SymbolType.UFUREG8: {
 
@@ -223,8 +239,9 @@
                         // stripped and is parsed.
                         var registerNumber = StringUtils.ParseInteger(op.RegisterValue.ToLower().Replace("x", ""), 1024);
                         registerNumber *= 2;
-                        if (!registers.Any(o => string.Compare(o.Name,
-                                "r" + registerNumber, true) == 0))
+                        // One missing half is enough to make the operand invalid, and the error is
+                        // added once even when both halves are missing.
+                        if (!HasRegister(registerNumber) || !HasRegister(registerNumber + 1))
                         {
                             if (maxRegister == -1)
                             {
